The method selection screen always offers every stored method name. On a machine with many stored methods, the user has to scroll through all of them to find the one to start a job with. The screen model should accept a search text that narrows the offered names to those containing every typed word, in any order and ignoring case. Blank text must show everything, as today. Views must be told when the text or the offered names change. A selected method that the search hides must no longer be selected, so that no job is created from an entry the user cannot see.

The model keeps one list, methodTypeList, and that list is both what the script storage service delivered and what the screen offers. LoadScripts appends all stored method names to it and raises MethodTypeListChanged, and the protected setter of MethodTypeList clears and refills it. Nothing between the source and the offer can leave a name out, so the user always gets the complete set.

That is workable for a handful of methods and tedious for a long list on a terminal. The need is for a text that narrows the offer while the model still knows the full set, because shortening the text has to bring names back. Overwriting the single list with a subset would lose the hidden names until the screen is created again.

I therefore split the two roles. A second list, allMethodTypes, holds everything that was loaded or assigned, and methodTypeList becomes the part of it that passes the filter. A small helper rebuilds the visible list from the full one, and every path that changes either the names or the text goes through it. The MethodTypeList getter can go on returning the same field.

The obvious alternative is to filter in the view. I know that the view translates between a list index and a name by going through MethodTypeList in both directions, so a filter living only there would need its own index mapping. With the filter in the model, index and name keep referring to the same narrowed sequence without any further work in the view.

Another option is to evaluate the filter lazily in the getter. That avoids the second list being copied, but it runs the comparison on every read, and the view reads the property for the items as well as for the index. Rebuilding once per change is simpler to reason about, and it matches how the setter already works: replace the contents, then notify.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. Users tend to remember fragments of a name rather than its exact beginning, and the order of the fragments should not matter. Leading, trailing and doubled spaces vanish in the split. I compare with OrdinalIgnoreCase, since these are identifiers and the outcome should not depend on the culture the terminal runs under.

Take the stored names "Euro Palette 4x3", "Euro Karton" and "Sack Palette". At present MethodTypeList yields all three, whatever the user has in mind. With FilterText set to "palette euro", the new code looks for "palette" and "euro" in each name, and only "Euro Palette 4x3" contains both. With "palette" alone, the list is "Euro Palette 4x3" and "Sack Palette", in their loaded order, because FindAll preserves it.

The selection needs care. CreateJob passes selectedMethodType to the add-job action whenever it is not null, and it does not look at the list. If the user selects "Sack Palette" and then types "euro", the visible list holds the two Euro names, yet the old selection would still be turned into a job. The filter setter therefore sets the selection to null when the selected name does not match, and CreateJob then does nothing, as it already does for an empty selection.

I test the selection against the filter words and not for membership in the visible list. SelectedMethodType is a public property set from outside, so it may hold a name that is not loaded yet, and a membership test would drop it for a reason unrelated to the search. For the same cause I leave the MethodTypeList setter and LoadScripts alone in this respect: they do not touch the selection today, and they will not start to.

Order matters within the filter setter. The visible list and the selection are both settled before any notification goes out, so a listener that reads back the index during the event finds a consistent state: the hidden selection is null and its index comes out as -1. The text change is announced first under its own name, then the list under the existing MethodTypeListChanged. Whether the list control writes an index back while it refills still has to be checked in the view.

Null and blank input should be harmless. A null text is stored as an empty string, which is also the initial value, so assigning null to a fresh model changes nothing and raises nothing. A text of only spaces gives no words, and a name with no words to satisfy always matches, so everything is shown. Assigning the text already held returns early, which spares the list a pointless refill.

Code that never sets the text sees what it sees now. With no filter words the rebuilt list equals the full list in content and order, LoadScripts still appends to what was there before and raises one notification, and the protected setter still ignores null and notifies once otherwise. A text set before the screen is created also works, because loading applies the filter to the incoming names. The entry field itself belongs to the view and is a separate step.

A test should pin down the three-name example above, including mixed case and reversed word order, and check that clearing the text restores all names in order. It should select a name, filter it away and confirm that SelectedMethodType is null, then repeat with a filter that still matches and confirm that the selection survives. It should also count the notifications: one for the text and one for the list on a real change, none on a repeated value. The setter of MethodTypeList is worth a case with a filter active, through a small derived class, since it is protected.

@@ -2,7 +2,8 @@
  * Backs a screen that lists stored method names, from which the user picks one to create a job.
  * The list is loaded from the script storage service when the screen is created and announced with
  * the MethodTypeList property change. SelectedMethodType is set from outside, and CreateJob then
- * runs an add-job user action for that name through the controller.
+ * runs an add-job user action for that name through the controller. FilterText narrows the list to
+ * the names that contain all of its words; the complete set of names is kept beside the visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(MethodTypeListScreenModel).FullName);
 
         /// <summary>
-        /// Property-change name raised after the list is filled or replaced.
+        /// Property-change name raised after the list is filled, replaced or filtered anew.
         /// </summary>
         public const string MethodTypeListChanged = "MethodTypeList";
 
+        /// <summary>
+        /// Property-change name raised after the filter text has changed.
+        /// </summary>
+        public const string FilterTextChanged = "FilterText";
+
         private string selectedMethodType;
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
+
+        // All known names, and the part of them that passes the filter.
+        private readonly List<string> allMethodTypes = new List<string>();
         private readonly List<string> methodTypeList = new List<string>();
 
         public MethodTypeListScreenModel()
@@ -45,12 +56,13 @@
             }
             protected set
             {
-                // Replaces the contents with the given sequence and then notifies; a null value is
-                // ignored without notification.
+                // Replaces all known names with the given sequence, applies the filter and then
+                // notifies; a null value is ignored without notification.
                 if (value != null)
                 {
-                    methodTypeList.Clear();
-                    methodTypeList.AddRange(value);
+                    allMethodTypes.Clear();
+                    allMethodTypes.AddRange(value);
+                    UpdateVisibleMethodTypes();
                     OnPropertyChanged(MethodTypeListChanged);
                 }
             }
@@ -69,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Words that narrow MethodTypeList. A name stays in the list when it contains every word,
+        /// in any order and regardless of case; null or blank text shows all names.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                var newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newFilterText;
+                filterWords = newFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                UpdateVisibleMethodTypes();
+
+                // A selection that the filter hides must not end up in a job.
+                if (selectedMethodType != null && !MatchesFilter(selectedMethodType))
+                {
+                    selectedMethodType = null;
+                }
+
+                OnPropertyChanged(FilterTextChanged);
+                OnPropertyChanged(MethodTypeListChanged);
+            }
+        }
+
         public void CreateJob()
         {
             var controller = Controller;
@@ -77,8 +122,8 @@
                 return;
             }
 
-            // No job is created while nothing is selected; the action receives the selected name
-            // as it is.
+            // No job is created while nothing is selected, which includes a selection dropped by
+            // the filter; the action receives the selected name as it is.
             if (selectedMethodType != null)
             {
                 controller.ExecuteUserAction(new AddJobUserAction(this, new string[0], selectedMethodType));
@@ -108,6 +153,25 @@
 
 
 
+        private bool MatchesFilter(string methodType)
+        {
+            foreach (var word in filterWords)
+            {
+                if (methodType.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateVisibleMethodTypes()
+        {
+            // Keeps the order of the known names; the caller notifies.
+            methodTypeList.Clear();
+            methodTypeList.AddRange(allMethodTypes.FindAll(MatchesFilter));
+        }
+
         private void LoadScripts()
         {
             var controller = Controller;
@@ -115,8 +179,9 @@
             {
                 return;
             }
-            // Names are appended to whatever the list already holds.
-            methodTypeList.AddRange(controller.MachineServices.ScriptStorageService.GetAllStoredMethodNames());
+            // Names are appended to whatever is already known; the filter decides which are visible.
+            allMethodTypes.AddRange(controller.MachineServices.ScriptStorageService.GetAllStoredMethodNames());
+            UpdateVisibleMethodTypes();
             OnPropertyChanged(MethodTypeListChanged);
         }
     }
